The star map keeps a margin at its x = 0 and y = 0 edges, but nothing says where its opposite edges lie. Code that wants to frame or scroll the whole map has to work that out itself. Let the map report the area it covers, margin included on every side, with an empty area for an empty map. Where systems end up must not change.

The map defines its margin only against the origin. fixMargins takes the smallest x and y among the systems and shifts everything so that those land at 10. Nothing comparable exists for the largest x and y, so the far edges of the map are undefined, and anyone who needs the full extent has to loop over the systems and remember to add the margin. The UI already walks starSystems on a StarMap, so it is probably the first place that would want this.

I add getBounds, which returns a Rect around the outermost systems, widened by the margin on all four sides. A plain size measured from the origin would be shorter, but it is only right once fixMargins has run; for systems at negative coordinates it could even come out negative. A rectangle holds wherever the systems lie. It also states the rule that fixMargins applies, so fixMargins can take its offset from the rectangle's lower corner and the margin arithmetic stays in one place. The comment on margin speaks of a single edge at the origin, which becomes too narrow, so I reword it to cover every edge.

Take systems at (-5, 20) and (25, 60). At present the offset is 10 - (-5) = 15 and 10 - 20 = -10, which puts them at (10, 10) and (40, 50), and the map offers no extent. With the new lines the bounds start at (-15, 10) and measure 50 by 60; negating that corner gives the same offset, (15, -10), and the systems land in the same spots. Asked again afterwards, the bounds run from (0, 0) to (50, 60).

An empty list needs its own answer, because Min and Max throw on an empty sequence of floats; getBounds returns an empty rectangle there, and fixMargins keeps its early return. A single system gives a square of 20 by 20 centred on it. Tests should pin down the empty map, the single system, bounds with negative coordinates, and that fixMargins leaves the lower corner at the origin without changing the size.

@@ -9,7 +9,7 @@
     /// <summary>The star map of a game: its star systems, their links and where the player starts.</summary>
     public class StarMap
     {
-        /// <summary>The space kept between the map's edge (the origin) and its outermost systems, in map units.</summary>
+        /// <summary>The space kept between each of the map's edges and its outermost systems, in map units.</summary>
         public const float margin = 10f;
 
         public List<StarSystem> starSystems = new List<StarSystem>();
@@ -89,6 +89,20 @@
             }
         }
 
+        /// <summary>The area the map covers: all its systems with the margin on every side. Empty for a map without systems.</summary>
+        public Rect getBounds()
+        {
+            if (starSystems.Count == 0)
+            {
+                return Rect.zero;
+            }
+            float xMin = starSystems.Min(s => s.coords.x) - margin;
+            float yMin = starSystems.Min(s => s.coords.y) - margin;
+            float xMax = starSystems.Max(s => s.coords.x) + margin;
+            float yMax = starSystems.Max(s => s.coords.y) + margin;
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
         /// <summary>Moves every system alike so that the outermost ones lie the margin away from the map's edges at x = 0 and y = 0.</summary>
         public void fixMargins()
         {
@@ -96,7 +110,7 @@
             {
                 return;
             }
-            Vector2 offset = new Vector2(margin - starSystems.Min(s => s.coords.x), margin - starSystems.Min(s => s.coords.y));
+            Vector2 offset = -getBounds().min;
             foreach (StarSystem starSystem in starSystems)
             {
                 starSystem.coords = starSystem.coords + offset;
